A product entry can change after it is already on screen: an install finishes, and its status, link text and description headings should follow. Today only the clicked-button flag announces a change, so a bound view keeps the old icon, name, subtitle, texts and install status until it reads them again. We want those visible values to reach a bound view as soon as they are assigned. Repeating the same icon or text should stay silent, while every assignment through InstallStatus should announce itself. Links, parameters, ids and paths keep their present behaviour. Listeners will receive more change events than before.

The class describes one product entry, and its header says plainly where it falls short: only IsClickedButton raises a notification, and every other property is a plain get/set, so a bound view shows a later change only if it reads the value again. The setters bear this out. The one for SLinkText stores the value in _SLinkText and does nothing more, and the ones for DisplayIcon, ProductName, ProductSubTitle, DescHead1, DescHead2 and InstallStatus have the same shape.

That works as long as an entry is filled completely before anything binds to it. The toolbox view model does create a new model and fill it property by property, choosing SLinkText, DescHead1 and DescHead2 according to InstallStatus. Those three texts therefore depend on a state that can change while the program runs. Once an entry is bound, assigning the installed wording to the same object changes the data but not what the user sees.

Take an entry that is bound with SLinkText equal to "Download", and suppose the program then assigns "Open". Under the present setter _SLinkText becomes "Open", no event is raised, and the view goes on showing "Download". Under the new setter the two strings differ, so the field is stored and OnPropertyChanged is called once with "SLinkText". A binding on that property then reads "Open". The getter returns "Open" in both cases, so code that reads the property directly gets what it gets today.

I could leave this class alone and have the owner replace the whole entry in its collection whenever something changes. That would refresh the row, but it swaps the object's identity, which probably disturbs selection and any reference held elsewhere, and every caller would have to remember to do it. The class already derives from BaseNotifyViewModel and already raises one notification through it, so the remedy belongs in the setters.

Next I have to decide which properties take part. I choose the ones that make up the visible face of an entry: icon, name, subtitle, link text, the two headings and the install status. SLinkUrl, SLinkParams, STrackURL and OpenInBrowser are most likely read when the user acts on the entry, and at that moment a plain getter already returns the current value. The same goes for SWebsite, which the offer dialog passes to Process.Start. A notification there would add events without correcting anything on screen.

SPrivacyPolicy and SEula are less clear-cut, because a view might bind a link target to them. They are product data that probably stays fixed for the life of an entry, so I leave them plain and name them in the header along with ProductId and AppExePath. Anyone who binds to one of these can then see at once that a later change will not arrive by itself.

For the six string properties I compare before storing and raise only when the value differs. A refresh pass over a list of entries will mostly assign what is already there, and an event for each repeat would make the view fetch the same text again, or possibly load the same icon again. The comparison is safe because _DisplayIcon, _ProductName and the other string fields are private, so the setter sees the changes that callers make and the field is a reliable record of the last value announced.

InstallStatus cannot use that comparison. Its backing field _InstallStatus is public, and the comment on it says callers may write it directly. Suppose a bound entry shows false, some code sets _InstallStatus to true, and then InstallStatus = true is assigned. Today neither step raises anything. With a comparison in the setter the second step would find true equal to true and stay silent, leaving the view on false for good. If the setter raises on every assignment, the second step announces "InstallStatus" and the view catches up.

Making _InstallStatus private would remove that trap, but other files may rely on the field, and breaking them is not part of this work. I keep it public and correct its comment, which now says that neither route raises a notification. After the change that holds only for the direct write. The new wording should also tell the reader what to do about it, namely to assign through InstallStatus whenever a bound view has to follow.

It is tempting to let InstallStatus also announce SLinkText, DescHead1 and DescHead2, since the toolbox derives them from it. I decide against that. This class does not compute those texts, it only stores what it is given, so announcing them when the status flips would make the view read the old wording again. Whoever changes the status has to assign the new texts as well, and each of those assignments now announces itself.

The edge cases for the strings are small. The fields start as null, so assigning null to a fresh entry is a repeat and raises nothing, while assigning an empty string to it is a difference and raises once. String comparison in C# is by content, so two separate instances holding the same characters count as equal. Two texts that differ only in letter case count as different, which is right for something shown to the user.

Existing callers keep compiling, because every property keeps its name, type and accessors. What they may notice is extra events. A handler that reacts to any property change without looking at the name will now run more often, including while a model is being filled if it subscribes that early. The field is stored before the event is raised, so a handler that reads the property back gets the new value. If install status is ever assigned from a worker thread, the handlers will run on that thread, and that still has to be checked for anything other than ordinary bindings.

I also consider a shared helper that takes the field by reference and does the comparing and raising in one place. It would shorten the six string setters, but InstallStatus would need a different path, and the exception would be easy to miss behind a common call. With the comparison spelled out in each setter, the difference between the strings and InstallStatus is visible on the spot, and the property name passed to OnPropertyChanged stands right next to the property it belongs to.

A test should subscribe to the model and record the names it receives. For each of the six strings, a first assignment of a new value should give exactly one event with that property's name, and repeating the value should give none. For InstallStatus, assigning true twice should give two events, and writing _InstallStatus directly and then assigning the same value through the property should give one. It is also worth pinning that SLinkUrl stays silent, so that the split described in the header remains deliberate.

@@ -1,10 +1,16 @@
 /*
  * Holds the display and link data for one product entry: a numeric id, icon, name, subtitle, link
  * text, URL and parameters, a tracking URL, a browser flag, install status, two description
- * headings, website, privacy policy and EULA strings, and a list of executable paths. Only
- * IsClickedButton raises a property-change notification through BaseNotifyViewModel. Every other
- * property is a plain get/set over its backing field, so a bound view shows a later change to
- * those values only if it reads them again.
+ * headings, website, privacy policy and EULA strings, and a list of executable paths.
+ *
+ * The values that make up the visible face of an entry raise a property-change notification
+ * through BaseNotifyViewModel: DisplayIcon, ProductName, ProductSubTitle, SLinkText, DescHead1 and
+ * DescHead2 when the assigned value differs from the current one, InstallStatus and
+ * IsClickedButton on every assignment.
+ *
+ * ProductId, SLinkUrl, SLinkParams, STrackURL, OpenInBrowser, SWebsite, SPrivacyPolicy, SEula and
+ * AppExePath are plain get/set properties over their backing fields, so a bound view shows a later
+ * change to those values only if it reads them again.
  */
 using System.Collections.Generic;
 using JALVEMEX.ViewModel.Utils;
@@ -25,8 +31,9 @@
         private string _STrackURL;
         private bool _OpenInBrowser;
         /// <summary>
-        /// Public, so callers can write it directly as well as through InstallStatus, and neither
-        /// way raises a notification.
+        /// Public, so callers can write it directly as well as through InstallStatus. A direct
+        /// write raises no notification; assign through InstallStatus when a bound view has to
+        /// follow the change.
         /// </summary>
         public bool _InstallStatus;
         private bool _IsClickedButton;
@@ -50,22 +57,50 @@
         public string DisplayIcon
         {
             get { return _DisplayIcon; }
-            set { _DisplayIcon = value; }
+            set
+            {
+                if (_DisplayIcon != value)
+                {
+                    _DisplayIcon = value;
+                    OnPropertyChanged("DisplayIcon");
+                }
+            }
         }
         public string ProductName
         {
             get { return _ProductName; }
-            set { _ProductName = value; }
+            set
+            {
+                if (_ProductName != value)
+                {
+                    _ProductName = value;
+                    OnPropertyChanged("ProductName");
+                }
+            }
         }
         public string ProductSubTitle
         {
             get { return _ProductSubTitle; }
-            set { _ProductSubTitle = value; }
+            set
+            {
+                if (_ProductSubTitle != value)
+                {
+                    _ProductSubTitle = value;
+                    OnPropertyChanged("ProductSubTitle");
+                }
+            }
         }
         public string SLinkText
         {
             get { return _SLinkText; }
-            set { _SLinkText = value; }
+            set
+            {
+                if (_SLinkText != value)
+                {
+                    _SLinkText = value;
+                    OnPropertyChanged("SLinkText");
+                }
+            }
         }
         public string SLinkUrl
         {
@@ -87,10 +122,20 @@
             get { return _OpenInBrowser; }
             set { _OpenInBrowser = value; }
         }
+
+        /// <summary>
+        /// The setter raises "InstallStatus" on every assignment, including one that repeats the
+        /// current value. The public field may have been written directly before, so an equal value
+        /// does not prove that a bound view has already seen it.
+        /// </summary>
         public bool InstallStatus
         {
             get { return _InstallStatus; }
-            set { _InstallStatus = value; }
+            set
+            {
+                _InstallStatus = value;
+                OnPropertyChanged("InstallStatus");
+            }
         }
 
         /// <summary>
@@ -109,12 +154,26 @@
         public string DescHead1
         {
             get { return _DescHead1; }
-            set { _DescHead1 = value; }
+            set
+            {
+                if (_DescHead1 != value)
+                {
+                    _DescHead1 = value;
+                    OnPropertyChanged("DescHead1");
+                }
+            }
         }
         public string DescHead2
         {
             get { return _DescHead2; }
-            set { _DescHead2 = value; }
+            set
+            {
+                if (_DescHead2 != value)
+                {
+                    _DescHead2 = value;
+                    OnPropertyChanged("DescHead2");
+                }
+            }
         }
         public string SWebsite
         {
